When a machine has more than 1500 Plug and Play devices or signed drivers, the report quietly keeps only the first 1500. Nothing in the report says that the list is cut short. Whoever reads it may then conclude that a device is missing or has no driver details. Some devices may also be absent altogether.

Both lists should still be capped. When rows are left out, the report's warnings should say so, in the same Romanian wording style as the existing warnings. The warning should give the number left out when it is known.

Every WMI query in this class goes through Read. It walks the collection, copies each object into a dictionary and breaks once the list holds 1500 rows. A comment states that rows past 1500 are silently dropped. Read takes only the query text and returns only the list, so it has no way to tell its caller that anything was left out. Collect then builds the report's warnings list without ever learning that the list was cut short.

Collect uses Read for four queries. Win32_ComputerSystem and Win32_OperatingSystem return a single row, so the cap never matters for them. The other two are different. Win32_PnPSignedDriver feeds the lookup keyed by DeviceID, so a cut there leaves later devices looking as if they had no driver at all. Win32_PnPEntity drives the device list itself, so a cut there removes devices from the report. The report already carries a warnings list, and the signed-driver query already adds one there when it fails. Being incomplete belongs in the same list.

I keep the cap and give Read two optional parameters: a warnings list and a label naming what the rows are. The system and OS calls stay as they are and pass nothing. The driver query passes "drivere semnate" and the device query passes "dispozitive". The defaults keep every existing call valid, and the public surface of the class does not change. Collect keeps its signature, and SafeHardwareIds is untouched. Its caller still runs Collect inside Task.Run and reads the report as before. The only difference a caller sees is the extra warning text.

The loop must know whether anything lies past the cap. I considered looking at just one extra row after the 1500th. That only says "there is more". Instead, I keep enumerating and count the surplus. Each surplus object is disposed at once and never copied. The 20-second timeout on the enumeration options still bounds the whole walk. With ReturnImmediately set to false, the results are probably already fetched by the time the loop runs, so counting is cheap. The bare 1500 becomes a named constant, MaxRows, because the loop and the warning text both need it.

Walking further carries one new risk. An error that arrives while only surplus rows are being counted would now throw where the old code had already broken out. I wrap the loop in a catch for ManagementException with a filter on the rows count having reached MaxRows. A failure before the cap still propagates exactly as today. For the driver query that means the existing catch in Collect still adds its warning. For the other queries it still aborts Collect. A failure after the cap keeps the 1500 rows already copied. In that case the count is unreliable, so the warning says the list may be incomplete instead of giving a number.

Here are some examples. With 1537 PnP entities, all with valid IDs or error codes, the present code returns 1500 devices and no warning. The new code also returns 1500 devices. It adds "Au fost citite numai primele 1500 de dispozitive; încă 37 au fost omise." With exactly 1500 rows, the skipped count stays 0 and the counting never fails, so no warning appears, as today. A query with 10 rows never reaches the cap. The catch filter is false, so behaviour is unchanged. The device warning counts raw PnP entities, not devices kept after the filter on accepted IDs and error code. The count can therefore exceed the number of devices that would actually have appeared. The wording says rows were left out, so I think that is honest enough.

Two comments become false and need mending. The file header says Read keeps at most 1500 rows, and it now also has to say that the surplus is reported. The comment inside the loop about silent dropping goes and is replaced by one about counting. The comment above the driver lookup still holds: the last duplicate wins, and a failed query gives a warning with no details. I extend it to mention the new truncation warning. Warnings are added in query order, so a driver-truncation warning comes before a device-truncation warning. The existing "Versiunile…" warning appears only when the driver query fails before its cap, so the two driver warnings cannot both appear.

Nothing else in the program needs to change. The warnings list goes into the report just as it does today. Any code that shows the warnings probably shows the new ones the same way it shows the existing one.

A test cannot easily fake WMI. The clean thing to pin down is the rule, not the live query. A collection of 1537 rows should yield 1500 rows and one warning naming 37. Exactly 1500 rows should yield no warning. A failure after the cap should keep 1500 rows and give the "poate fi incompletă" text. A failure before the cap should still throw. The existing test that calls Collect on the real machine should keep passing, since it only adds a warning on very large machines.

@@ -3,7 +3,9 @@
  * queries. Collect first rejects anything other than x64 non-server Windows, then reads
  * signed-driver details into a lookup keyed case-insensitively by device ID. It walks the PnP
  * entities and joins each one to that lookup by its PNPDeviceID. Every query goes through Read,
- * which waits at most 20 seconds and keeps at most 1500 rows.
+ * which waits at most 20 seconds and keeps at most 1500 rows; when the driver or device query has
+ * more rows, the number left out is added to the report's warnings instead of being dropped
+ * silently.
  */
 using System.Management;
 
@@ -25,21 +27,39 @@
     private static partial System.Text.RegularExpressions.Regex IdPattern();
 
     /// <summary>
+    /// Largest number of rows any single query keeps.
+    /// </summary>
+    private const int MaxRows = 1500;
+
+    /// <summary>
     /// Copies each WMI object into a property-name-to-value dictionary so no WMI objects outlive
-    /// the query.
+    /// the query. Rows past MaxRows are counted but not copied; when <paramref name="warnings"/>
+    /// is given, the omission is reported there under <paramref name="label"/>.
     /// </summary>
-    private static List<Dictionary<string, object?>> Read(string query)
+    private static List<Dictionary<string, object?>> Read(string query, List<string>? warnings = null, string label = "")
     {
         using ManagementObjectSearcher searcher = new(new ManagementScope(@"\\.\root\cimv2"), new ObjectQuery(query), new System.Management.EnumerationOptions { Timeout = TimeSpan.FromSeconds(20), ReturnImmediately = false });
         using ManagementObjectCollection objects = searcher.Get();
         List<Dictionary<string, object?>> rows = [];
-        foreach (ManagementObject item in objects)
+        int skipped = 0;
+        bool counted = true;
+        try
         {
-            using (item) rows.Add(item.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => p.Value));
-            // Rows past 1500 are silently dropped.
-            if (rows.Count >= 1500) break;
+            foreach (ManagementObject item in objects)
+            {
+                using (item)
+                {
+                    // Rows past MaxRows are only counted, so the report can say how many are missing.
+                    if (rows.Count < MaxRows) rows.Add(item.Properties.Cast<PropertyData>().ToDictionary(p => p.Name, p => p.Value));
+                    else skipped++;
+                }
+            }
         }
+        // A failure while only counting the surplus keeps the rows already copied.
+        catch (ManagementException) when (rows.Count >= MaxRows) { counted = false; }
 
+        if (!counted) warnings?.Add($"Lista de {label} poate fi incompletă: au fost citite numai primele {MaxRows} de rânduri.");
+        else if (skipped > 0) warnings?.Add($"Au fost citite numai primele {MaxRows} de {label}; încă {skipped} au fost omise.");
         return rows;
     }
 
@@ -62,11 +82,12 @@
         List<string> warnings = [];
         Dictionary<string, Dictionary<string, object?>> signed = new(StringComparer.OrdinalIgnoreCase);
         // If several drivers share a DeviceID, the last one wins; a failed query becomes a warning
-        // with no driver details.
-        try { foreach (Dictionary<string, object?> driver in Read("SELECT DeviceID, DriverProviderName, DriverVersion, DriverDate FROM Win32_PnPSignedDriver")) signed[Value(driver, "DeviceID")] = driver; }
+        // with no driver details, and a list cut at MaxRows adds a warning about the rows left out.
+        try { foreach (Dictionary<string, object?> driver in Read("SELECT DeviceID, DriverProviderName, DriverVersion, DriverDate FROM Win32_PnPSignedDriver", warnings, "drivere semnate")) signed[Value(driver, "DeviceID")] = driver; }
         catch (ManagementException) { warnings.Add("Versiunile unor drivere nu au putut fi citite."); }
         List<Device> devices = [];
-        foreach (Dictionary<string, object?> device in Read("SELECT PNPDeviceID, HardwareID, PNPClass, ConfigManagerErrorCode FROM Win32_PnPEntity"))
+        // Devices past MaxRows are left out of the report, with a warning saying how many.
+        foreach (Dictionary<string, object?> device in Read("SELECT PNPDeviceID, HardwareID, PNPClass, ConfigManagerErrorCode FROM Win32_PnPEntity", warnings, "dispozitive"))
         {
             string[] ids = SafeHardwareIds(device.GetValueOrDefault("HardwareID") as string[] ?? []);
             int status = Convert.ToInt32(device.GetValueOrDefault("ConfigManagerErrorCode") ?? 0);
